After a cost is saved, the new-cost box goes back to 0 while the same item is selected again, so pressing add once more silently records a cost of 0. Ask the user to confirm a zero cost before saving, while still allowing deliberate ones.

ClearInPut puts 0 into ctxtValaution, rebinds the goods list and selects the saved item again. That is convenient for continued entry, but it leaves the form in a state that probably passes as a complete record: an item is chosen and the new cost is a number. The click handler copies ctxtValaution.Value into rec.Cost and goes straight on to the remark and the save, with nothing in between that looks at the amount. A second press, or a user who forgets to type the amount, therefore sends a cost of 0.

Refusing zero outright would be simpler, but writing an item down to nothing is a plausible entry and works today, so I keep it possible. Leaving the box empty or keeping the last amount after a save would change how continued entry feels and would not help someone who never fills the box in. A question asked only when the amount is 0 leaves every other entry as quick as before. I ask right after rec.Cost is set, because that is the value about to be stored, and I show the selected item's own cost so the user sees what is about to be replaced.

Take an item whose cost is 1234.5. With 1300 typed, rec.Cost is 1300 and the handler carries on without a question, exactly as now. With 0 in the box, the present handler carries on with rec.Cost at 0; the new one first shows a Yes/No question quoting 1,234.50 under a culture with comma grouping. Yes continues to the save; No returns before it and puts the focus on the new-cost box.

No is the default button, so a stray Enter does not confirm the zero. The box offers no way to close it without choosing Yes or No, and only Yes goes on. An item that already costs 0 gets the same question, which is harmless. The comment in ClearInPut should mention the consequence of reselecting the item, so the two places are read together. A check should pin down that a non-zero cost raises no question, that No leaves the item and remark untouched and saves nothing, and that Yes still saves 0.

@@ -70,6 +70,19 @@
             rec.AccId = select.AccId;
             rec.ProId = select.ProId;
             rec.Cost = ctxtValaution.Value;
+            // 0 is allowed, but it is also what the box holds when no new cost was typed, so the
+            // user has to confirm it.
+            if (rec.Cost == 0)
+            {
+                string ask = "新成本为 0，当前成本为 " + select.Cost.ToString("N2") + "。确定要保存吗？";
+                DialogResult answer = MessageBox.Show(this, ask, "调整成本",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    ctxtValaution.Focus();
+                    return;
+                }
+            }
             rec.Remark = txtRemark.TextRemark;
 
             string msgErr;
@@ -95,7 +108,8 @@
             ctxtValaution.NumText = "0";
           
             cbxGoods.BindItem();
-            // After the list is rebound, the saved item is selected again.
+            // After the list is rebound, the saved item is selected again. The new cost is 0 by
+            // now, so adding again without typing a cost leads to the question in btnOk_Click.
             cbxGoods.SelectGoods = g;
             txtRemark.TextRemark = "";
 
